When a cached copy is destroyed after it has been stored, AssetCacheModule goes on treating it as present. isExistInCache answers true, GetFromCache returns the dead object, and SetObjectToBeCached refuses a replacement, so that id stays broken for as long as the module lives. A destroyed copy should count as not stored: isExistInCache answers false, GetFromCache returns null, and SetObjectToBeCached accepts a new object for the id. Re-caching should not leave a second child with the same name under Clone or Pool. Ids whose copy is still alive must behave as they do today, including the refusal to overwrite.

The store is a Hashtable, m_Cached_GameObjects, and its indexer returns a plain object. Three methods decide whether an id is cached by comparing that result with null: isExistInCache, GetFromCache and SetObjectToBeCached. The question they mean to ask is whether there is a usable copy. The question they really ask is whether the table holds any reference under this key.

In Unity those two questions differ. Destroying a GameObject tears down the engine side, but the managed object lives on as long as something refers to it, and the Hashtable does. UnityEngine.Object overloads the equality operator so that a destroyed object compares equal to null, but operator overloads are chosen by static type. The left side here is typed object, so the comparison is a bare reference test, and a destroyed copy passes it as if it were healthy.

A stored copy can die quite easily. GetFromCache returns the very object that sits in the store, not a fresh instance, so whoever receives it can destroy it. It can also move the copy under some other object that is destroyed later. The module gets no notice in either case, so it has to recognise a dead copy when it next looks.

Take "Item_001_Icon", a pool id. SetObjectToBeCached stores an instance under the key item_001_icon, and some holder later destroys that instance. Under the present code isExistInCache("Item_001_Icon") still returns true, and GetFromCache returns the dead object. A caller that trusts the first answer and uses the second result as a live object fails at that point, away from the cause.

The worse part is that the id cannot recover. A further SetObjectToBeCached("Item_001_Icon", prefab) reaches the second check, finds a non-null reference, logs and returns. None of the three methods ever takes the entry out, so one destroyed copy disables caching for that id until the module itself goes away.

With the new code the same sequence goes differently. The lookup reads the entry as a GameObject, sees that it is destroyed, removes it and returns null. isExistInCache gives false, GetFromCache gives null, and the next SetObjectToBeCached instantiates the prefab and stores it under item_001_icon. For an id whose copy is alive, the same lookup returns that copy, so the first two methods answer as before and the third still refuses with the same log text.

I put the test into one private method, FindLiveCopy, instead of adding a cast at each of the three comparisons. The mistake is easy to repeat because the wrong version looks perfectly ordinary, and the three methods have to agree: if isExistInCache says false while SetObjectToBeCached still refuses, the id is stuck again in a new way. A single lookup keeps them consistent and gives the explanation about static types one place to live.

The method returns a literal null for a dead copy instead of passing the reference through. GetFromCache is declared to return UnityEngine.Object, so a direct comparison by its caller would work either way, but a caller that puts the result in an object variable would fall into the same trap. A real null is safe under both kinds of comparison.

Removing the dead entry inside the lookup means that a read can change the store. I accept that, because the entry has no further use and the removal is what lets SetObjectToBeCached keep calling Hashtable.Add, which throws on a key that is already present. Hashtable.Remove does nothing for an absent key, so asking about an id that was never stored stays harmless. Assigning through the indexer would also avoid the exception, but it would leave dead references in the table until somebody happened to store that id again.

Another route would be to have GetFromCache return a new instance each time, so that nobody outside could touch the stored one. That changes what every caller receives: the documentation of the method promises the stored instantiated copy, and callers that rely on it would start to accumulate instances they do not know they own. It also would not cover a copy that is destroyed by some other path. Recognising death at lookup is narrower and covers every cause.

Allowing a second store for the same id brings up the hierarchy. Today each successful store creates a new GameObject named by the lowercase id and puts the copy beneath it. That is right while an id can only be stored once, but with replacement allowed it would leave the empty old parent behind and create a second item_001_icon beside it. So the module needs to remember the parent for each id, which is what m_Cached_Containers is for, and GetContainer returns the remembered one while it is alive.

The parent can be destroyed too, and when that happens the copy beneath it goes with it. GetContainer therefore applies the same typed comparison and builds a new parent if the old one is gone, overwriting the remembered reference. The choice between m_CloneRoot and m_PoolRoot moves in there, since it only matters when a parent has to be made, and the clone table is still consulted first. I prefer the table to searching the root's children by name, because it does not depend on how the hierarchy has been rearranged in the meantime.

One timing detail deserves a mention. Object.Destroy takes effect at the end of the frame, so a copy destroyed and queried within the same frame still counts as alive, and a replacement offered in that frame is still refused. That is the engine's own definition of alive and I do not try to second-guess it. AssetCreatorModule asks this module for GetCacheType, which depends only on the two name tables and so is unaffected by whether a copy is alive.

A test should store an object for a pool id, destroy what GetFromCache returns, let a frame pass, and then expect isExistInCache to be false and GetFromCache to be null. Storing again should succeed, return a different live object, and leave exactly one child named item_001_icon under Pool. A second case should destroy the parent instead and expect the same recovery. A third should store twice without destroying anything and confirm that the first copy is the one still returned, since the refusal to overwrite a live copy must hold.

@@ -4,7 +4,8 @@
  * found in both, and creates the Clone and Pool container objects under this one.
  * PreLoad_UI_CacheList loads every listed id once through AssetCreatorModule, destroys each
  * result, and calls back after both tables finish. SetObjectToBeCached stores an instantiated copy
- * under the matching container. isExistInCache and GetFromCache read that store back.
+ * under the matching container. isExistInCache and GetFromCache read that store back, and treat a
+ * copy that has been destroyed since as not stored, so its id can be cached again.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 
     //快取名單
     Hashtable m_Cached_GameObjects = new Hashtable();
+    /// <summary>
+    /// Parent object of each cached copy, keyed by lowercase id like the store. It outlives a
+    /// destroyed copy, so that a replacement goes back under the same parent.
+    /// </summary>
+    Hashtable m_Cached_Containers = new Hashtable();
 
     //Clone Asset 的 Id 列表
     Hashtable m_FastLoadByClone_AssetIdList = new Hashtable();
@@ -320,27 +326,45 @@
     }
 
     /// <summary>
-    /// True only after SetObjectToBeCached has stored a copy for this id; being listed in a table
-    /// is not enough.
+    /// True only while a copy stored by SetObjectToBeCached for this id is alive; being listed in
+    /// a table is not enough, and neither is a copy that has been destroyed since.
     /// </summary>
     public bool isExistInCache(string iAssetID)
     {
         iAssetID = iAssetID.ToLower();
-        if (m_Cached_GameObjects[iAssetID] == null)
-            return false;
-        return true;
+        return FindLiveCopy(iAssetID) != null;
     }
 
     /// <summary>
     /// Returns the stored instantiated copy, not the object originally passed to
-    /// SetObjectToBeCached, or null when nothing is stored.
+    /// SetObjectToBeCached, or null when nothing is stored or the stored copy has been destroyed.
     /// </summary>
     public UnityEngine.Object GetFromCache(string iAssetID)
     {
         iAssetID = iAssetID.ToLower();
-        if (m_Cached_GameObjects[iAssetID] == null)
-            return null;
-        return (UnityEngine.Object)m_Cached_GameObjects[iAssetID];
+        return FindLiveCopy(iAssetID);
+    }
+
+    /// <summary>
+    /// Returns the stored copy for a lowercase id while it is alive, and null otherwise.
+    /// GetFromCache hands out the stored object itself, so its holder can destroy it, directly or
+    /// along with an object it was moved under. The entry of a destroyed copy is removed here,
+    /// which frees the id for SetObjectToBeCached.
+    /// </summary>
+    GameObject FindLiveCopy(string iLowerAssetID)
+    {
+        // Hashtable returns a plain object, and comparing that with null only tests the reference,
+        // which a destroyed GameObject still passes. Typed as GameObject, the comparison uses the
+        // operator of UnityEngine.Object, which reports a destroyed object as null.
+        GameObject _storedCopy = m_Cached_GameObjects[iLowerAssetID] as GameObject;
+        if (_storedCopy != null)
+            return _storedCopy;
+
+        // Remove ignores a missing key, so an id that was never stored is fine here.
+        m_Cached_GameObjects.Remove(iLowerAssetID);
+
+        // A real null instead of the destroyed object, so any kind of null check works on it.
+        return null;
     }
 
     /// <summary>
@@ -356,8 +380,8 @@
     }
 
     /// <summary>
-    /// Stores at most one object per id. Ids outside both tables and ids already stored are logged
-    /// and rejected.
+    /// Stores at most one live object per id. Ids outside both tables and ids whose stored copy is
+    /// still alive are logged and rejected; a copy that has been destroyed is replaced.
     /// </summary>
     public void SetObjectToBeCached(string iAssetID, UnityEngine.Object iObj)
     {
@@ -367,8 +391,9 @@
             return;
         }
 
-        // This check keeps the Hashtable.Add below from throwing on a repeated key.
-        if (m_Cached_GameObjects[iAssetID.ToLower()] != null)
+        // Only a live copy blocks the id. FindLiveCopy removes the entry of a destroyed one, so the
+        // Hashtable.Add below never throws on a repeated key.
+        if (FindLiveCopy(iAssetID.ToLower()) != null)
         {
             Debug.Log("該Asset id 不在Cache清單中，無法放入Cache，Asset id = " + iAssetID);
             return;
@@ -378,25 +403,42 @@
         // stays false for them.
         if (iObj is GameObject)
         {
-            GameObject _choseRoot = null;
-            // The clone table is checked first, in the same order as GetCacheType.
-            if (m_FastLoadByClone_AssetIdList[iAssetID.ToLower()] != null)
-                _choseRoot = m_CloneRoot;
-            else if (m_FastLoadByPool_AssetIdList[iAssetID.ToLower()] != null)
-                _choseRoot = m_PoolRoot;
-            else
-                Debug.LogError("Cache List 判斷錯誤, Asset id = " + iAssetID);
-
             // Instantiate creates a new object, so later changes to iObj do not reach the cached
             // copy.
             GameObject _cloneObj = (GameObject.Instantiate(iObj)) as GameObject;
-            // Each copy gets its own parent named by the lowercase id; for example, a pool id
-            // Item_001_Icon ends up under Pool, inside a child named item_001_icon.
-            GameObject _parentObj = new GameObject(iAssetID.ToLower());
-            Utility.AddChild(_parentObj, _choseRoot);
+            GameObject _parentObj = GetContainer(iAssetID.ToLower());
             Utility.AddChild(_cloneObj, _parentObj);
             m_Cached_GameObjects.Add(iAssetID.ToLower(), _cloneObj);
         }
+    }
+
+    /// <summary>
+    /// Returns the parent object for the cached copy of a lowercase id. Each id has its own parent,
+    /// named by the id; for example, a pool id Item_001_Icon ends up under Pool, inside a child
+    /// named item_001_icon. The parent is created on first use and reused when a destroyed copy is
+    /// replaced, so an id never has two children of the same name under its root.
+    /// </summary>
+    GameObject GetContainer(string iLowerAssetID)
+    {
+        // The parent can be destroyed as well, so it needs the same typed comparison as the copy.
+        GameObject _container = m_Cached_Containers[iLowerAssetID] as GameObject;
+        if (_container != null)
+            return _container;
+
+        GameObject _choseRoot = null;
+        // The clone table is checked first, in the same order as GetCacheType.
+        if (m_FastLoadByClone_AssetIdList[iLowerAssetID] != null)
+            _choseRoot = m_CloneRoot;
+        else if (m_FastLoadByPool_AssetIdList[iLowerAssetID] != null)
+            _choseRoot = m_PoolRoot;
+        else
+            Debug.LogError("Cache List 判斷錯誤, Asset id = " + iLowerAssetID);
+
+        _container = new GameObject(iLowerAssetID);
+        Utility.AddChild(_container, _choseRoot);
+        // The indexer overwrites the reference to a destroyed parent, where Add would throw.
+        m_Cached_Containers[iLowerAssetID] = _container;
+        return _container;
     }
 
     /// <summary>
